A driver hours span records its distance in kilometres and its duration in seconds, but offers no average speed, so every screen that wants one must work it out itself. Provide a read-only km/h figure that bound views see update, with zero for spans of no duration.

A span keeps its kilometres and its seconds as two separate values, and each setter stores its own value and announces only its own name. Nothing combines them, so a page that wants to show how fast a driver was going has to do the division and the unit conversion itself, and also has to remember to guard the empty span. The spans are held in an observable collection of daily events, so they are probably bound to views, and a figure that lives on the span itself suits that use.

I derive the speed on each read instead of storing it. A stored field would need a setter, and it could then disagree with the distance and duration it is meant to summarise. I work from the kilometre distance because the result is in km/h and no conversion between distance units is needed. The distance is a double, so multiplying by 3600 before dividing by the integer seconds stays in floating point and loses no fraction to integer division.

A computed property does not announce itself, so both inputs have to raise a change for it. With 90 km and 5400 seconds, the object today gives back just those two numbers; with the new property it also gives 60. If the distance is filled first, the speed reads 0 until the duration arrives, and the second notification then lets a bound view pick up 60. Raising it from only one setter would leave the view stale for one of the two filling orders.

The edge case is a duration of zero, which is also what a fresh instance holds. Plain division would give infinity for 10 km in 0 seconds and NaN for 0 km in 0 seconds, and neither belongs on a screen. I return 0 for these, and for a negative duration too, since that has no sensible speed. A test should pin the 60 result, the zero and negative durations, and a speed notification from each of the two setters.

@@ -386,6 +386,7 @@
                     durationInSeconds = value;
                     OnValidateProperty("DurationInSeconds");
                     OnPropertyChanged("DurationInSeconds");
+                    OnPropertyChanged("AverageSpeedInKmPerHour");
                 }
             }
         }
@@ -453,7 +454,25 @@
                     distanceInKm = value;
                     OnValidateProperty("DistanceInKm");
                     OnPropertyChanged("DistanceInKm");
-                }
+                    OnPropertyChanged("AverageSpeedInKmPerHour");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from DistanceInKm and DurationInSeconds on every read, so it has no setter; for
+        /// example, 90 km in 5400 seconds gives 60. A span without a positive duration gives zero.
+        /// </summary>
+        public double AverageSpeedInKmPerHour
+        {
+            get
+            {
+                if (durationInSeconds <= 0)
+                {
+                    return 0;
+                }
+
+                return distanceInKm * 3600 / durationInSeconds;
             }
         }
 
